When we rate a Paipai deal, the reply text sent with the evaluation is always empty, and callers cannot supply one. Let a caller optionally give a reply along with the rating content. Ratings made without a reply must go out exactly as they do today.

TradeRate builds an EvaluateDealRequest from the shop, the order, the level and the content, then fixes ReplyContent to string.Empty. The request clearly has room for a reply, but the method has no parameter that reaches it. A caller who wants to send one could only put the text into content, which is a different field of the evaluation.

I want the reply to be one more optional argument at the end of TradeRate. The batch rating service calls the method with shop, order, level and content, and that call has to keep compiling and keep sending an empty reply. A trailing optional parameter does this without a second method that repeats the request building. I considered taking the reply from the order, but the wording is the seller's choice at the moment of rating, just as content is, so it belongs beside content in the signature.

string.Empty is not a compile-time constant, so it cannot be the default value. I use null as the default and turn it into string.Empty when filling the request, so an omitted reply and an explicit null both give the value sent now. Any other text goes through unchanged, as content does. I do not trim it or check its length; the platform probably has its own limit, and a refusal would come back through the existing response.ErrMsg path.

With content "Thanks" and no reply, ReplyContent is empty both before and after. With content "Thanks" and reply "See you again", the present signature has no place for the second text; afterwards EvalContent is "Thanks" and ReplyContent is "See you again". A test should pin down both cases plus an explicit null, and confirm that the level and content are untouched by the reply. The comment that promises an empty reply becomes false, so it has to change too, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Sends two seller actions for a Paipai order through ToolServer.Paipai: marking the deal as
  * shipped and rating it. Both methods use the shop's Username, converted to a long, as the seller
  * id and the order code as the deal, and send the request with the shop's Id. Each returns the
- * response's error message on failure or an empty string on success.
+ * response's error message on failure or an empty string on success. A rating can also carry a
+ * reply text, which is sent empty unless the caller gives one.
  */
 using Open.Paipai.Request;
 using Open.Paipai.Response;
@@ -57,15 +58,23 @@
             return string.Empty;
         }
 
-        public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content)
+        // replyContent is the optional reply text sent along with the rating content. Leaving it
+        // out, or passing null, sends an empty reply.
+        public string TradeRate(
+            Sys_shop shop, 
+            Bill_order order, 
+            AppraiseLevelEnum level, 
+            string content, 
+            string replyContent = null)
         {
             EvaluateDealRequest request = new EvaluateDealRequest();
             request.SellerUin = DataConvert.ToLong(shop.Username);
             request.DealList = order.Ordercode;
-            // The enum's numeric value is sent as the evaluation level, with an empty reply.
+            // The enum's numeric value is sent as the evaluation level.
             request.EvalLevel = (long)level;
             request.EvalContent = content;
-            request.ReplyContent = string.Empty;
+            // The request always gets a string here, never null.
+            request.ReplyContent = replyContent ?? string.Empty;
 
             EvaluateDealResponse response = ToolServer.Paipai.Evaluation.GetDealDetail(request, shop.Id);
             if (response.IsError)
